Every critter makes exactly the same noise when it appears: all four play the first entry of the clip list at one fixed pitch and volume, so any further clips assigned in the inspector are never heard. I want to set the appearance sound per critter in the inspector: which clips it may use, how loud and how high they are, and some random variation in pitch. A critter with several clips should not repeat one back to back, and one with none should be silent. A wrong clip number should cost only the sound, with a warning. Existing scenes must sound as they do now.

The component takes an array of clips, and its own comment admits that only index 0 is used. Anyone who drops a second or third clip into that array in the inspector gets nothing for it. The array promises variety that the code never delivers, and that is the gap I want to close.

The cause sits in the four reset methods. Each one shows its critter, sets a texture, snaps it to a start point and then runs the same five audio lines: clip 0, no loop, pitch 1.6, volume 0.1, play. Those values are literals, so giving one critter a lower squeak or a quieter entrance means changing code, and changing the shared character of all four means changing it in four places.

I want the settings to live per critter, because that is how the class is already organised: critter1 to critter4 are separate fields, and each has its own reset method. A small serializable settings type with one field per critter follows that layout and shows up in the inspector as four foldouts. The reset methods then only say whose sound to play, and the five audio lines exist once.

I consider an array of settings indexed by critter number and decide against it. An array that a scene has never stored, or that someone resizes in the inspector, can end up with too few entries or with zeroed ones, and a zero pitch or volume is a confusing way to lose a sound. Four plain fields always exist and each starts from the type's initialisers. Mapping critter N to clip N by convention would be shorter still, but it would change what scenes with several clips play today, and it would leave pitch and volume fixed.

Compatibility rests on the defaults. The clip list starts as a single 0, the pitch as 1.6, the volume as 0.1 and the pitch variation as 0. Unity keeps the initialiser for a serialized field that a scene has no stored value for, so existing scenes should pick these up without being touched. That is worth confirming once in the editor version the project uses, by opening a scene saved before the change and looking at the four foldouts.

With those defaults, critter1 appearing gives clip 0 at pitch 1.6 and volume 0.1 under the present lines. Under the new ones the list has one entry, so the pick is position 0, which holds index 0; the pitch is 1.6 plus a random value between 0 and 0, which is 1.6; the volume is 0.1. Looping is still switched off and the clip still starts at the same point in the reset, after the zero-duration tween.

Now take critter3 with clips 1 and 2, pitch 1.4 and a variation of 0.1, in a scene with three clips assigned. Today none of that can be expressed and it plays clip 0 at 1.6. Afterwards each appearance plays clip 1 or clip 2 at a pitch somewhere from 1.3 to 1.5, while the other three critters keep their own settings.

For a critter with several clips, a plain random pick would often give the same one twice, which is noticeable for an ambient effect that comes around only every couple of minutes. So I remember the last position picked for each critter, and when the draw hits it again I move on by a random step between 1 and one less than the list length, wrapping round. With three entries and last position 1, a draw of 1 becomes 2 or 0, and a draw of 0 or 2 stands. That leaves the other entries equally likely and needs no retry loop. With two entries the critter simply alternates.

The memory is a position in the list, not a clip number. If someone lists the same number twice to make it more frequent, it can still be heard twice running, since those are different entries. I think that is the reasonable reading of a duplicate, and the comment speaks of entries for that reason. The remembered value is excluded from serialization, so it neither clutters the inspector nor gets stored in a scene, and it starts at -1, which no draw can equal.

An empty list is the natural way to ask for a silent critter. Setting the volume to 0 would also do it, but it hides the intent and still starts the shared source. With an empty list the method returns before it touches the AudioSource at all, so nothing is drawn, played or stopped.

Editable indexes bring the risk of a wrong one. The reset runs inside the move coroutine, and the header says that the same coroutine later hides the critter. An index outside the array would throw at that point, end the coroutine and leave the critter standing at its start point. That weakness already exists when the clip array is empty, because index 0 is then out of range. Checking the index first and writing a warning turns both cases into a critter that moves as usual without a sound. With two clips assigned and a list holding only 5, the warning names 5 and the walk goes on.

This does change one thing somebody could notice: a scene with no clips assigned now gets a warning where it used to get an exception. I think that is what the owner of such a scene wants, and the comment saying at least one clip is required has to go, because it stops being true. The header's remark about everyone sharing clip 0 and the note in the first reset about clip 0 need the same correction.

I leave a few limits alone. All four critters still share one AudioSource, so pitch and volume are properties of that source and are set afresh before each play. I do not clamp the pitch either: a variation larger than the pitch could take it to zero or below, but that takes a deliberate and odd setting. The additional random draws matter only if something seeds Unity's generator and expects an exact sequence, which is probably not the case for a background effect.

A test should pin down four things. Untouched settings must leave the source with clip 0, pitch 1.6, volume 0.1 and loop off for every critter. A list of three entries must never give the same position twice running over many appearances, while all three do turn up. An empty list must leave the source as it was. An index equal to the array length, and a negative one, must both produce the warning and still let the critter finish its walk and be hidden.

@@ -2,7 +2,9 @@
  * While enabled, waits a random 100 to 299 seconds, runs one of four critter animations picked at
  * random, and repeats this without end. Each moveN coroutine calls its ResetN to show its critter
  * at a fixed start point with a fixed texture and a sound, waits 5 s, tweens it along a short path
- * with texture swaps, then hides it. All four critters share one AudioSource and clip 0.
+ * with texture swaps, then hides it. All four critters share one AudioSource; each has its own
+ * sound settings, which by default play clip 0 at the same pitch and volume for every critter.
+ * An empty clip list makes a critter silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,64 @@
 public class ratdice : MonoBehaviour   {
 	
 	/// <summary>
-	/// Only index 0 is used, so at least one clip is required.
+	/// The clips that the sound settings below pick from by index. With the default settings only
+	/// index 0 is used.
 	/// </summary>
 	public AudioClip[] audioClip;
+	
+	/// <summary>
+	/// How one critter sounds when it appears. The defaults are the same for all four critters.
+	/// </summary>
+	[System.Serializable]
+	public class CritterSound
+	{
+		/// <summary>
+		/// Indexes into audioClip. One entry is picked at random for each appearance, and no entry
+		/// is picked twice in a row while there are others. Leave empty for a silent critter.
+		/// </summary>
+		public int[] clips = new int[] { 0 };
+		
+		/// <summary>
+		/// Pitch of the AudioSource; higher is faster and shriller.
+		/// </summary>
+		public float pitch = 1.6f;
+		
+		/// <summary>
+		/// Largest random shift of the pitch, up or down, for each appearance. 0 keeps it fixed.
+		/// </summary>
+		public float pitchSpread = 0f;
+		
+		/// <summary>
+		/// Volume of the AudioSource, from 0 to 1.
+		/// </summary>
+		public float volume = 0.1f;
+		
+		/// <summary>
+		/// Position in clips of the last pick, or -1 before the first. Kept at run time only.
+		/// </summary>
+		[System.NonSerialized]
+		public int lastPick = -1;
+	}
+	
+	/// <summary>
+	/// Appearance sound of critter1.
+	/// </summary>
+	public CritterSound sound1 = new CritterSound();
+	
+	/// <summary>
+	/// Appearance sound of critter2.
+	/// </summary>
+	public CritterSound sound2 = new CritterSound();
+	
+	/// <summary>
+	/// Appearance sound of critter3.
+	/// </summary>
+	public CritterSound sound3 = new CritterSound();
+	
+	/// <summary>
+	/// Appearance sound of critter4.
+	/// </summary>
+	public CritterSound sound4 = new CritterSound();
 	
 	public GameObject critter1;
 	public GameObject critter2;
@@ -52,6 +109,51 @@
 	StartCoroutine("Spin");
 
  }
+
+/// <summary>
+/// Plays the appearance sound of one critter on the shared AudioSource, or nothing if the critter
+/// has no clips.
+/// </summary>
+void PlaySound(CritterSound sound)
+	{
+		if (sound.clips.Length == 0){
+			return;
+		}
+		
+		int clip = PickClip(sound);
+		
+		// An exception here would end the move coroutine before it hides its critter, so a wrong
+		// index costs only the sound.
+		if (clip < 0 || clip >= audioClip.Length){
+			Debug.LogWarning("ratdice: there is no audioClip " + clip + ", the critter appears without a sound", this);
+			return;
+		}
+		
+		audio.clip = audioClip[clip];
+		audio.loop = false;
+		audio.pitch = sound.pitch + Random.Range(-sound.pitchSpread, sound.pitchSpread);
+		audio.volume = sound.volume;
+		audio.Play();
+	}
+
+/// <summary>
+/// Returns a random entry of sound.clips, which must not be empty, and remembers its position so
+/// that the next pick is a different entry if there is one.
+/// </summary>
+int PickClip(CritterSound sound)
+	{
+		int count = sound.clips.Length;
+		int pick = Random.Range(0, count);
+		
+		// Stepping on by 1 to count - 1 places never lands on the same entry again and leaves all
+		// the others equally likely.
+		if (count > 1 && pick == sound.lastPick){
+			pick = (pick + Random.Range(1, count)) % count;
+		}
+		
+		sound.lastPick = pick;
+		return sound.clips[pick];
+	}
 
 void rolldice()
 		{ 
@@ -119,16 +221,12 @@
  void Reset1()
 	{
 		critter1.SetActive(true);
-		 // The zero-duration tween below snaps the critter to its start point; clip 0 marks its
-		 // appearance.
+		 // The zero-duration tween below snaps the critter to its start point; its sound, if it
+		 // has one, marks its appearance.
 		 critter1.GetComponent<UITexture>().mainTexture= Resources.Load("Rat/ratleft",typeof(Texture)) as Texture;
 		TweenPosition.Begin(critter1.gameObject, 0, new Vector3(422,96,0));
 		critter1.GetComponent<TweenPosition>().ignoreTimeScale=false;
-			audio.clip = audioClip[0];
-		audio.loop = false;
-		audio.pitch = 1.6f;
-       	audio.volume = 0.1f;
-		audio.Play();
+		PlaySound(sound1);
 	}
 	
 
@@ -173,11 +271,7 @@
 		 critter2.GetComponent<UITexture>().mainTexture= Resources.Load("Rat/ratback",typeof(Texture)) as Texture;
 		TweenPosition.Begin(critter2.gameObject, 0, new Vector3(303,-221,0));
 		critter2.GetComponent<TweenPosition>().ignoreTimeScale=false;
-			audio.clip = audioClip[0];
-		audio.loop = false;
-		audio.pitch = 1.6f;
-       	audio.volume = 0.1f;
-		audio.Play();
+		PlaySound(sound2);
 	}
 	
 	/// <summary>
@@ -217,11 +311,7 @@
 		 critter3.GetComponent<UITexture>().mainTexture= Resources.Load("Rat/ratfront",typeof(Texture)) as Texture;
 		TweenPosition.Begin(critter3.gameObject, 0, new Vector3(-157,169,0));
 		critter3.GetComponent<TweenPosition>().ignoreTimeScale=false;
-			audio.clip = audioClip[0];
-		audio.loop = false;
-		audio.pitch = 1.6f;
-       	audio.volume = 0.1f;
-		audio.Play();
+		PlaySound(sound3);
 	}
 	
 	/// <summary>
@@ -266,10 +356,6 @@
 		 critter4.GetComponent<UITexture>().mainTexture= Resources.Load("Rat/ratfront",typeof(Texture)) as Texture;
 		TweenPosition.Begin(critter4.gameObject, 0, new Vector3(91,170,0));
 		critter4.GetComponent<TweenPosition>().ignoreTimeScale=false;
-			audio.clip = audioClip[0];
-		audio.loop = false;
-		audio.pitch = 1.6f;
-       	audio.volume = 0.1f;
-		audio.Play();
-	}
-}
+		PlaySound(sound4);
+	}
+}
